The new-reminder dialog accepts anything. Clicking OK always copies the fields into the caller's reminder and closes the form. That happens even when the subject is blank, when no area is selected, or when the chosen group has no users. It also happens when the postpone option is ticked with a date that has already passed. Those reminders are saved as they are and either reach nobody or carry a date that makes no sense.

OK should refuse such input. The dialog should stay open and mark each faulty field next to its control. The caller's reminder must stay untouched until the data is acceptable.

Today `cmdOK_Click` is a straight copy. It casts `cboArea.SelectedIndex` to `AreaFunzionale`, takes the subject and message text as they are, and asks `GetToUsers` for the recipients. It then sets the postpone type and date from the check box. Nothing is checked first. The closing is not handled by this code at all: the button's OK dialog result closes the form, so whatever is on screen ends up in the caller's `Reminder`.

Several bad inputs slip through this way. With an empty `txtOggetto`, `Descrizione` becomes "". If no area item is selected, `SelectedIndex` is -1, and the cast quietly yields `(AreaFunzionale)(-1)`, a value that is not one of the enum's named members. If a group item is chosen, `GetToUsers` returns the list stored in its `Tag`. When that group has no users, the list is empty and the reminder goes to nobody. When `ckbPosticipaA` is checked, `dtePosticipa.Value` is stored with `TipoPosticipo.Data` whatever the date is, including dates before today. There is one more case: `SetDefaultDest` only touches `From` while walking user items, so with no user items `From` can be null. In that case `GetToUsers` would throw on `mReminder.From.ToUpper()` when nothing is selected.

Take a concrete case. The sender is "mario", the subject is blank, the first area is selected, and the postpone box is ticked with a date three days before today. Under the present lines the reminder gets `Descrizione` "", `Area` 0, `To` holding "MARIO", and `Posticipo.tipoPosticipo` Data with that past date, and the form closes. Under the new lines nothing is written into the reminder. The subject box and the date picker each get an error mark, the focus goes to the subject box, and the form stays open. In a second case the subject is "Ordine", a group with an empty user list is selected, and the box is unticked. The present code closes the form and stores an empty `To`. The new code marks `cboDestinatario` and keeps the dialog open.

I want the checks to happen before any assignment. That way a refused OK leaves the caller's object exactly as it arrived. This matters because the caller reads the result from its own reference. A half-filled reminder followed by a cancel would still leave the caller's object changed. So `cmdOK_Click` starts by calling a single validation method. If that fails, it returns before touching `mReminder`.

To report the problems I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It marks every faulty control at once, and the first faulty one receives the focus. I considered a message box and rejected it. A modal box inside the click handler would block anything that drives the dialog programmatically, such as the existing tests that construct this form and probably press OK. It also shows only one sentence where several fields may be wrong. The provider is created in the constructor with the form as its container. Blinking is turned off so the marks stay calm. The provider is disposed from the form's `Disposed` event, because the designer-owned `Dispose` is not the place to add it.

Stopping the close is the awkward part. For a standard button, the form's dialog result is set before `Click` is raised, so setting `DialogResult` back to `None` in the handler is enough. For the Telerik button I am not certain of that order. If it assigns the result after raising `Click`, my `None` would be overwritten. So I do both. The handler resets `DialogResult`, and it also remembers in a flag that the last OK was refused. A `FormClosing` handler cancels the close only when that flag is set and the result is OK, then clears the flag. Cancelling the close of a modal form resets its result to `None`, so the dialog simply stays up.

Keying the guard on the flag matters more than it looks. A blanket rule such as "never close with OK unless valid" would also catch code that sets `DialogResult` to OK directly, without ever clicking. A test harness or the main form's dialog helper may well do that. The flag is only true right after a refused click, so every other way of closing behaves as it does today. That includes the cancel button, the window's close box, and a programmatic OK. A later valid click recomputes the flag as false, and the close goes through.

The checks themselves stay close to what the copy code needs. The area must have a selected index of zero or more, because the cast relies on it. The subject, after trimming, must not be empty. The message may stay empty, since nothing downstream in these lines depends on it, and a subject-only reminder is plausible. A postponed date must not fall before today. I compare `dtePosticipa.Value.Date` with `DateTime.Today`, so today itself is allowed. That matches the constructor, which starts the picker at `DateTime.Today`. Without that, ticking the box and pressing OK straight away would be refused.

The recipient check mirrors the three branches of `GetToUsers`, so it agrees with what would be stored. With no selection, the reminder falls back to the sender, so `From` must be non-null and non-blank. With a group item, the list in `Tag` must have at least one user. A single user item is always acceptable. I keep this in its own small method that returns the message or null. The validation body then reads as one condition per field. I leave `GetToUsers` itself alone: it still returns the group's own list rather than a copy, and that is outside this task.

Marks that outlive their cause would be irritating, so two of them clear themselves. The subject mark clears as soon as the text box holds something non-blank, through a `TextChanged` handler wired in the constructor after the provider exists. The date mark clears when the postpone box is unticked, in the existing toggle handler. That handler is wired by the designer and might fire during `InitializeComponent`, before the provider is created, so it checks for null first. Everything else is cleared at the start of each validation, so a second OK shows only the current problems.

Nothing changes for valid input. The assignments in `cmdOK_Click` are the same lines in the same order, the Load handler still selects area index 0 and unticks the box, and the recipient rules are untouched. Callers still construct the dialog with the reminder, the users and the groups. The only behaviour a caller can notice is that OK no longer closes the form, or fills the reminder, when the input fails a check.

The file's opening comment says that clicking OK copies the fields and that the dialog result closes the form. That is no longer true in every case, so I reword it to say that the copy and the close happen only after the checks pass. The comment in the closing branch of the copy code about leaving the old postpone date in place stays correct.

A test should pin down several things. First, a blank subject with OK clicked leaves `Descrizione`, `To` and `Posticipo` of the passed reminder unchanged and leaves an error text on the subject box. Second, a past postpone date is refused while today's date is accepted. Third, an empty group is refused. Fourth, a fully valid form still fills the reminder exactly as before. It is also worth checking that closing the form with Cancel after a refused OK closes it normally.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog that fills in a caller-supplied Reminder. The constructor lists users and then
  * groups as recipients and preselects the reminder's sender. The Load handler resets the postpone
- * controls and selects the first area. Clicking OK copies subject, message, area, recipients and
- * the postpone choice into that same Reminder object, and the button's OK dialog result closes the
- * form. The caller reads the result from its own reference.
+ * controls and selects the first area. Clicking OK first checks the input: a selected area, a
+ * non-blank subject, a recipient that resolves to at least one user and, when postponing, a date
+ * not before today. If a check fails, the faulty controls are marked, the Reminder is not touched
+ * and the form stays open. Otherwise subject, message, area, recipients and the postpone choice
+ * are copied into that same Reminder object, and the button's OK dialog result closes the form.
+ * The caller reads the result from its own reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     {
         List<GroupInfo> mGroups = null;
         private Reminder mReminder;
+        // Marks next to each control why the reminder cannot be accepted yet.
+        private ErrorProvider mErrori;
+        // Set when OK was clicked but the input failed the checks, so that the closing started by
+        // the button's dialog result is stopped in frmNewReminder_FormClosing.
+        private bool mOkRifiutato = false;
 
 
 
@@ -36,6 +44,12 @@
             SetDefaultDest();
 
             dtePosticipa.Value = DateTime.Today;
+
+            mErrori = new ErrorProvider(this);
+            mErrori.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(frmNewReminder_Disposed);
+            this.FormClosing += new FormClosingEventHandler(frmNewReminder_FormClosing);
+            txtOggetto.TextChanged += new EventHandler(txtOggetto_TextChanged);
         }
 
         /// <summary>
@@ -107,6 +121,23 @@
             cboArea.SelectedIndex = 0;
         }
 
+        private void frmNewReminder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The OK button's dialog result may close the form even after cmdOK_Click refused the
+            // input; only that closing is stopped. Cancel, the close box and a dialog result set
+            // by other code are left alone.
+            if (mOkRifiutato && this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
+            mOkRifiutato = false;
+        }
+
+        private void frmNewReminder_Disposed(object sender, EventArgs e)
+        {
+            mErrori.Dispose();
+        }
+
         private void ckbPosticipaA_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             // Any toggle state other than On disables the picker.
@@ -117,11 +148,35 @@
             else
             {
                 dtePosticipa.Enabled = false;
+                // Without postponing, the date no longer matters, so its mark goes away.
+                // The handler may run from InitializeComponent, before mErrori exists.
+                if (mErrori != null)
+                {
+                    mErrori.SetError(dtePosticipa, string.Empty);
+                }
+            }
+        }
+
+        private void txtOggetto_TextChanged(object sender, EventArgs e)
+        {
+            // The subject mark goes away as soon as there is something to keep.
+            if (txtOggetto.Text.Trim().Length > 0)
+            {
+                mErrori.SetError(txtOggetto, string.Empty);
             }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            mOkRifiutato = !ValidaDati();
+            if (mOkRifiutato)
+            {
+                // Nothing is copied, so the caller's reminder stays as it was while the user
+                // corrects the input, and the form does not close.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The area is taken from the item's position, so cboArea's item order must match
             // AreaFunzionale's numbering. Reordering the items changes the stored area.
             mReminder.Area = (AreaFunzionale)cboArea.SelectedIndex;
@@ -140,6 +195,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input before anything is copied into the reminder. Every problem found is
+        /// marked next to its control and the first faulty control gets the focus. Returns true
+        /// when the reminder can be accepted.
+        /// </summary>
+        private bool ValidaDati()
+        {
+            Control primoErrato = null;
+
+            mErrori.Clear();
+
+            // cmdOK_Click casts the index to AreaFunzionale, so -1 must not get through.
+            if (cboArea.SelectedIndex < 0)
+            {
+                SegnalaErrore(cboArea, "Selezionare un'area.", ref primoErrato);
+            }
+
+            if (txtOggetto.Text.Trim().Length == 0)
+            {
+                SegnalaErrore(txtOggetto, "Indicare l'oggetto del promemoria.", ref primoErrato);
+            }
+
+            string erroreDestinatario = VerificaDestinatario();
+            if (erroreDestinatario != null)
+            {
+                SegnalaErrore(cboDestinatario, erroreDestinatario, ref primoErrato);
+            }
+
+            // Today itself is allowed, as it is the date the picker starts from.
+            if (ckbPosticipaA.Checked && dtePosticipa.Value.Date < DateTime.Today)
+            {
+                SegnalaErrore(dtePosticipa, "La data di posticipo non puo' essere nel passato.", ref primoErrato);
+            }
+
+            if (primoErrato != null)
+            {
+                primoErrato.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void SegnalaErrore(Control controllo, string messaggio, ref Control primoErrato)
+        {
+            mErrori.SetError(controllo, messaggio);
+            if (primoErrato == null)
+            {
+                primoErrato = controllo;
+            }
+        }
+
         private List<string> GetToUsers()
         {
             List<string> lista = new List<string>();
@@ -165,6 +271,30 @@
             return lista;
         }
 
+        /// <summary>
+        /// Follows the same branches as GetToUsers and returns why they would give no usable
+        /// recipient, or null when the recipient is fine.
+        /// </summary>
+        private string VerificaDestinatario()
+        {
+            Telerik.WinControls.UI.RadComboBoxItem item =
+                (Telerik.WinControls.UI.RadComboBoxItem)cboDestinatario.SelectedItem;
+            if (item == null)
+            {
+                // The reminder would go to the sender, who must then be known.
+                if (mReminder.From == null || mReminder.From.Trim().Length == 0)
+                {
+                    return "Selezionare un destinatario.";
+                }
+                return null;
+            }
+            if (item.Tag != null && ((List<string>)item.Tag).Count == 0)
+            {
+                return "Il gruppo selezionato non contiene utenti.";
+            }
+            return null;
+        }
+
         private void txtMessaggio_KeyDown(object sender, KeyEventArgs e)
         {
             // The newline is always added at the end of the text, wherever the caret was, and the
